The SMS translation table lists "The Door is closing" on top of "he Door is closing", which already matches it as a substring. The lookup that walks the table is also longer than it needs to be. Trim both so the table has no dead entries and the lookup is easier to read, with every translated text unchanged.

TranslateText trims the body and walks SmsTranslations looking for the first key contained in the message, ignoring case. If a key matches it returns that key's value; otherwise it returns the untrimmed raw message. The table's own comment admits that "he Door is closing" and "The Door is closing" overlap and give the same Persian text. Every body containing "The Door is closing" also contains "he Door is closing", ignoring case, so the longer key adds nothing: whichever of the two the loop reaches, the result is "درب در حال بسته شدن است". The shorter key catches strictly more, for example a body where the leading letter is cut off. The longer one is dead weight that a reader has to reason about.

I drop the redundant entry and keep the shorter one, since it subsumes the other. I rewrite the comment to say why one entry is enough, instead of pointing at an overlap that no longer exists. I keep the table as a Dictionary with the OrdinalIgnoreCase comparer. Turning it into an array of tuples would mean rewriting every entry's syntax for no gain, and the comparer still guards against accidental duplicate keys. In TranslateText I replace the foreach-and-nested-if with a single FirstOrDefault over the pairs. When nothing matches, the default KeyValuePair has a null Value, and `match.Value ?? rawMessage` falls back to the untrimmed original as before. No translation value is null, so a real match is never mistaken for a miss. System.Linq probably comes from the project's implicit usings, since Dictionary and Random.Shared are already used here without explicit imports.

Take a body of "The Door is closing now". Today the loop reaches a closing key and returns "درب در حال بسته شدن است". Afterwards FirstOrDefault finds "he Door is closing" and returns the same text. Take "  Hello  ": today nothing matches and "  Hello  " comes back with its spaces. Afterwards match.Value is null and the same "  Hello  " is returned.

A test should pin three things: "The Door is closing" still translates, an unknown body comes back untrimmed, and matching stays case-insensitive, for example "signal strength is WEAK".

@@ -25,9 +25,9 @@
     [IntentFilter(new[] { "android.provider.Telephony.SMS_RECEIVED" })]
     public class SmsReceiver : BroadcastReceiver
     {
-        // Keys are matched as case-insensitive substrings of the message body. The value of the
-        // first key found is used, so the overlapping keys "he Door is closing" and "The Door is
-        // closing" give the same text.
+        // Keys are matched as case-insensitive substrings of the message body, and the value of
+        // the first key found is used. "he Door is closing" also matches "The Door is closing",
+        // so a single entry covers both forms.
         private static readonly Dictionary<string, string> SmsTranslations = new(StringComparer.OrdinalIgnoreCase) 
 { 
     // Door status messages
@@ -36,7 +36,6 @@
     { "The Door has been opened", "درب باز شده است" },
     { "Ok Door closed", "درب بسته شد" },
     { "he Door is closing", "درب در حال بسته شدن است" },
-    { "The Door is closing", "درب در حال بسته شدن است" },
     { "The Door is closed", "درب بسته شده است" },
     
     // Control messages
@@ -178,14 +177,8 @@
             // Trimming only affects matching: if no key is found, the untrimmed original text is
             // returned.
             var content = rawMessage.Trim();
-            foreach (var kvp in SmsTranslations)
-            {
-                if (content.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return kvp.Value;
-                }
-            }
-            return rawMessage;
+            var match = SmsTranslations.FirstOrDefault(kvp => content.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase));
+            return match.Value ?? rawMessage;
         }
     }
 }
